A recharge entry that ends early decodes without any complaint, and the missing fields come out with wrong but plausible values. If the trailing type is absent, for example, it ends up holding the entry's Gain. A missing string length repeats an earlier length, and the string then fills with NUL characters. Prices and crystal amounts depend on this data, so a cut-off entry must not pass as a good one. Decoding such an entry should fail with an end-of-stream error saying which field was cut short. Complete entries must decode exactly as they do now.

Decode reads every field with s.Read and ignores the returned count. MemoryStream.Read does not throw at the end of the data. It copies what is left, possibly nothing, and leaves the rest of the buffer untouched. For the string buffers, which are freshly allocated, the untouched part is zero. For bits2 and bits4, which are shared by all the short and int fields, it is whatever the previous field left there. So a short entry does not even give zeros for its numbers: it gives an earlier field's value under a later field's name.

The layout comment above the type read makes a handy example. With strings of 2, 3, 4 and 0 characters, type starts at byte 36, so a whole entry is 40 bytes. Say Price is 600, Gain is 60 and the data stops at byte 36. Today the last Read returns 0, bits4 still holds the bytes of Gain, and type becomes 60. A cut inside the field is stranger still: with Gain at 70000 and only the first two bytes of a type of 3 present, the low half comes from type and the high half from Gain, giving 65539. With the check in place, the first case throws an EndOfStreamException reading "Recharge entry ends in type: got 0 of 4 bytes", and the second says it got 2 of 4.

A cut further up does more damage. If the same entry stops right after Gain, at byte 16, bits2 still holds the Name length of 2. Discount, SpriteName and saledescribe then each decode as two NUL characters, and type again takes Gain. Nothing about that object looks broken to code that only checks whether decoding returned. The values do matter: the shop handler tests whether type is 3 to pick an item type, and it passes Price and Gain on as the amounts. Under the new code this entry fails at the Discount length, with 0 of 2 bytes.

The smallest remedy would be to clear bits2 and bits4 before each read, or to allocate new ones, so that missing fields become zero. I don't want that, because a zero type or an empty Discount is still a made-up value that nobody can tell from a real one. Comparing the stream length with an expected total up front doesn't work either, since the total depends on string lengths that are only known while reading. The point where each field is read is the one place that knows both how much is needed and how much arrived, so the check belongs there, in one small private method that all twelve reads go through.

That method needs no loop. A MemoryStream hands over everything requested in a single call unless the data has run out, so a count below the buffer length means the end has been reached. Every buffer is already exactly the size of its field, so its length can serve as the count. An empty string asks for 0 bytes and gets 0, which is not short, so an empty saledescribe still passes even at the very end of the stream. A negative length still fails at the array allocation, as it does now; that is a different fault and I leave it alone.

For callers, the signature of Decode, the field order and the number of bytes consumed from a complete entry stay as they are. What changes is that a truncated entry now throws where it used to return. Fields read before the cut are already assigned by then, so the object is partly filled and should be dropped. Whatever loads these entries probably calls Decode in a loop, and it still has to be checked whether that loop should stop or skip when this happens. The file's opening comment should mention the exception too.

A test should decode the 40-byte entry and compare all eight fields, then confirm that the stream stands at 40. It should then cut that entry at 36, 38 and 16 bytes, and once in the middle of Name, and expect EndOfStreamException with the right field named each time. The cut at 36 matters most, because it pins down that type never takes over Gain's value.

@@ -2,7 +2,8 @@
  * Decodes one recharge entry in fixed field order: an ID, a Name string, Price and Gain as 4-byte
  * ints, then three strings and a trailing int type. Each string is a 2-byte UTF-16 character count
  * followed by twice that many bytes, so the offsets of Price and every later field move with the
- * string lengths.
+ * string lengths. An entry that ends before its last field is complete raises an
+ * EndOfStreamException that names the field; the fields before it are already set by then.
  */
 using System;
 using System.IO;
@@ -28,38 +29,49 @@
     {
         byte[] bits1 = new byte[1],bits2 = new byte[2],bits4 = new byte[4];
         
-        s.Read(bits2,0,2);
+        ReadField(s,bits2,"ID");
         ID =  BitConverter.ToInt16(bits2,0);
-        s.Read(bits2,0,2);
+        ReadField(s,bits2,"Name length");
         short NameLen = BitConverter.ToInt16(bits2,0);
         byte[] NameBits= new byte[NameLen*2];
-        s.Read(NameBits,0,NameLen*2);
+        ReadField(s,NameBits,"Name");
         Name =  System.Text.Encoding.GetEncoding("unicode").GetString(NameBits);
-        s.Read(bits4,0,4);
+        ReadField(s,bits4,"Price");
         Price =  BitConverter.ToInt32(bits4,0);
-        s.Read(bits4,0,4);
+        ReadField(s,bits4,"Gain");
         Gain =  BitConverter.ToInt32(bits4,0);
-        s.Read(bits2,0,2);
+        ReadField(s,bits2,"Discount length");
         // Discount is read as text, not as a number. A count of 0 gives an empty string and
         // consumes only the 2-byte prefix.
         short DiscountLen = BitConverter.ToInt16(bits2,0);
         byte[] DiscountBits= new byte[DiscountLen*2];
-        s.Read(DiscountBits,0,DiscountLen*2);
+        ReadField(s,DiscountBits,"Discount");
         Discount =  System.Text.Encoding.GetEncoding("unicode").GetString(DiscountBits);
-        s.Read(bits2,0,2);
+        ReadField(s,bits2,"SpriteName length");
         short SpriteNameLen = BitConverter.ToInt16(bits2,0);
         byte[] SpriteNameBits= new byte[SpriteNameLen*2];
-        s.Read(SpriteNameBits,0,SpriteNameLen*2);
+        ReadField(s,SpriteNameBits,"SpriteName");
         SpriteName =  System.Text.Encoding.GetEncoding("unicode").GetString(SpriteNameBits);
-        s.Read(bits2,0,2);
+        ReadField(s,bits2,"saledescribe length");
         short saledescribeLen = BitConverter.ToInt16(bits2,0);
         byte[] saledescribeBits= new byte[saledescribeLen*2];
-        s.Read(saledescribeBits,0,saledescribeLen*2);
+        ReadField(s,saledescribeBits,"saledescribe");
         saledescribe =  System.Text.Encoding.GetEncoding("unicode").GetString(saledescribeBits);
         // type is the last field. With Name, Discount, SpriteName and saledescribe of 2, 3, 4 and
         // 0 characters, it starts at byte 2+2+4+8+2+6+2+8+2 = 36.
-        s.Read(bits4,0,4);
+        ReadField(s,bits4,"type");
         type =  BitConverter.ToInt32(bits4,0);
+    }
+
+    // Fills the whole of bits or throws. A short Read leaves the rest of the buffer as it was, and
+    // the shared 2-byte and 4-byte buffers still hold an earlier field at that point.
+    private static void ReadField(MemoryStream s, byte[] bits, string field)
+    {
+        int got = s.Read(bits,0,bits.Length);
+        if (got < bits.Length)
+        {
+            throw new EndOfStreamException("Recharge entry ends in " + field + ": got " + got + " of " + bits.Length + " bytes");
+        }
     }
 }
 }
